The world map tests only ever look at a 64x64 world. `WorldGenerator.ChangeWorld` takes a size, but nothing checks that a world of another size follows the same land, sea and coast rules. Nothing checks that lookups just past its right and bottom edges return Null, or that the world comes back unchanged when the original size is restored. A wide, short world is the case that would catch x and y being swapped in the map, and it is not covered at all. Add coverage for a non-square world so that size handling is pinned down.

The map test in this file reads the chunk map through a small helper, `Map()`. It walks indices 0 to 64*64 and turns each index into a chunk with x = i % 64 and y = i / 64. The coastline check in the first test uses the same hard-coded 64. Land must have no sea among its `Constants.NineNeighborOffsets` neighbours, and coast must have at least one. So every check about the shape of the map assumes the default square world.

The test then calls `worldGen.ChangeWorld(new Vector2I(64, 64), 29)` and again with seed 30 to show that the seed drives the map. The size argument is always the same square, so the size half of that API has no test. If the generator or `MapService` mixed up width and height, a 64x64 world could never show it. Each axis would be read with the other's limit, and since both limits are 64, nothing would change. The same holds for an off-by-one on only one edge. `GetChunkTypeV(new Vector2I(3, 64))` checks the bottom edge of the square world, but the right edge at x = 64 is not checked at all, since the -1 case covers only the left.

What I want is a test that builds a world whose sides differ and holds it to the same rules. The first step is to let `Map()` take a width and a height. Both default to 64, so the existing calls `Map()` keep reading exactly what they read today. The index mapping becomes x = i % width and y = i / width. For example, index 49 under the current helper is chunk (49, 0). In a 48-wide world that lies two past the right edge, and it would come back Null. With `Map(48, 24)`, index 49 is chunk (1, 1), which is inside the map. Index 65 with the defaults is still (1, 1), so the doc comment's example stays true once I say it is for the default map.

The coastline rule is needed twice now, once for the 64x64 world and once for the new size. Copying the loop would leave two copies of the 64-versus-width arithmetic to keep in step. I would rather move it into a small private helper that takes the types array and the width. The first test then calls it with 64. The loop body stays the same, with `width` in place of 64, so no check is dropped or loosened. The comment about lookups outside the map returning Null, so that the edge never counts as sea, goes with the loop into the helper's summary. That comment is what makes the rule hold at the edge of a smaller world too.

I could instead have widened the existing test with an extra `ChangeWorld` call at the end. But that test is about seeds, and mixing size into it would blur what a failure means. A separate fact named after the size behaviour reads better. It also keeps the seed test's equal and not-equal asserts about seeds alone.

The size I pick is 48 by 24. It is wide and short, so any swap of x and y shows up. Reading with the wrong limit would either run off the bottom at y = 24 or stop short of x = 47. The test reads the whole map with `Map(48, 24)` and asserts that no in-bounds chunk is Null. The generator probably paints every chunk inside the map as land, sea or coast, since Null seems to be the answer for outside the map only. That is exactly what a swapped axis would break. It then runs the coastline helper with width 48.

At the edges the test checks both sides of each boundary. (48, 0) and (0, 24) must be Null, which covers the right and bottom edges separately. Through `GetChunkTypeV`, (47, 24) must be Null while (47, 23) must not. That pins the last valid corner and the first invalid row next to it, so an off-by-one on the bottom edge of a non-square world cannot slip through.

I deliberately do not assert that the 48x24 world contains all three chunk types. The 64x64 seed-29 world is known to contain land, sea and coast, because the first test already asserts it. A smaller world cut from the same seed might, for instance, happen to have no sea, and then the test would depend on the noise rather than on the behaviour. The coastline rule holds whatever mix appears, so it is the right thing to assert.

Two more properties belong here. First, the same size and seed rebuild an identical map. Calling `ChangeWorld(new Vector2I(48, 24), 29)` a second time must give the same array, which mirrors the seed test for the default size. Second, going back to 64x64 with seed 29 must give exactly the map the game started with. I record that map with `Map()` right after `Game(29)`, before shrinking anything. This catches state left over from the smaller world, such as a chunk array that is not reallocated or dimensions that are not reset. It also means the test leaves the shared `WorldGenerator` as it found it. Other tests probably start from their own `Game` or `DebugWorld` call anyway, but restoring it costs nothing.

The file header describes the chunk map as seeded. I extend that sentence to say the map is checked at any size, so the summary stays accurate. The doc comment on `Map()` is also updated, because its wording about "all 64x64 chunk types" is no longer true of the parameterised helper.

Nothing outside this file changes. `MapService`, `WorldGenerator` and `Constants` are used only in ways the file already uses them: `GetChunkType`, `GetChunkTypeV`, `ChangeWorld` with a `Vector2I` size and a seed, and `NineNeighborOffsets`. xunit's `Assert.DoesNotContain` and `Assert.NotEqual` are standard. The chunk streaming tests are untouched, because they rely on the default world and the camp chunk at (8, 5).

@@ -1,6 +1,7 @@
 /*
  * Xunit tests for world generation and chunk streaming: the seeded chunk map of land, sea and
- * coast, the exported seed, and the per-chunk layers of soil, ocean, grass, food and trees. Chunks
+ * coast at any world size, the exported seed, and the per-chunk layers of soil, ocean, grass, food
+ * and trees. Chunks
  * load in a 3x3 window around the avatar, filled in over several frames. Walking into a new chunk
  * moves that window, along with the shadow and pathing bounds.
  */
@@ -15,13 +16,28 @@
 	public class WorldTests
 	{
 		/// <summary>
-		/// Reads all 64x64 chunk types in row-major order. Index i maps to x = i % 64 and y = i /
-		/// 64, so 65 is chunk (1, 1).
+		/// Reads all chunk types of a width x height map in row-major order. Index i maps to x = i
+		/// % width and y = i / width, so on the default 64x64 map 65 is chunk (1, 1).
 		/// </summary>
-		private static ChunkType[] Map()
+		private static ChunkType[] Map(int width = 64, int height = 64)
 		{
 			var map = Inject<MapService>();
-			return Enumerable.Range(0, 64 * 64).Select(i => map.GetChunkType(i % 64, i / 64)).ToArray();
+			return Enumerable.Range(0, width * height).Select(i => map.GetChunkType(i % width, i / width)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the coastline rule over a map read by Map: land never touches sea, and coast
+		/// always does. Lookups outside the map return Null, so the map edge never counts as sea.
+		/// </summary>
+		private static void AssertCoastline(ChunkType[] types, int width)
+		{
+			var map = Inject<MapService>();
+			for (int i = 0; i < types.Length; i++)
+			{
+				bool nextToSea = Constants.NineNeighborOffsets.Any(o => map.GetChunkType(i % width + o.X, i / width + o.Y) == ChunkType.Sea);
+				if (types[i] == ChunkType.Land) Assert.False(nextToSea);
+				if (types[i] == ChunkType.Coast) Assert.True(nextToSea);
+			}
 		}
 
 		[Fact]
@@ -35,14 +51,8 @@
 			Assert.Contains(ChunkType.Land, types);
 			Assert.Contains(ChunkType.Sea, types);
 			Assert.Contains(ChunkType.Coast, types);
-			for (int i = 0; i < types.Length; i++)
-			{
-				// Land never touches sea, and coast always does. Lookups outside the map return
-				// Null, as checked below, so the map edge never counts as sea.
-				bool nextToSea = Constants.NineNeighborOffsets.Any(o => map.GetChunkType(i % 64 + o.X, i / 64 + o.Y) == ChunkType.Sea);
-				if (types[i] == ChunkType.Land) Assert.False(nextToSea);
-				if (types[i] == ChunkType.Coast) Assert.True(nextToSea);
-			}
+			// Lookups outside the map return Null, as checked below.
+			AssertCoastline(types, 64);
 			Assert.Equal(ChunkType.Null, map.GetChunkType(-1, 0));
 			Assert.Equal(ChunkType.Null, map.GetChunkTypeV(new Vector2I(3, 64)));
 
@@ -51,6 +61,34 @@
 			Assert.Equal(types, Map());
 			worldGen.ChangeWorld(new Vector2I(64, 64), 30);
 			Assert.NotEqual(types, Map());
+		}
+
+		[Fact]
+		public void Map_of_another_size_keeps_the_coastline_rule_and_its_own_edges()
+		{
+			Game(29);
+			var map = Inject<MapService>();
+			var worldGen = Inject<WorldGenerator>();
+			var original = Map();
+
+			// A wide, short world catches any mix-up of x and y, since its two edges differ.
+			worldGen.ChangeWorld(new Vector2I(48, 24), 29);
+			var types = Map(48, 24);
+
+			Assert.DoesNotContain(ChunkType.Null, types);
+			AssertCoastline(types, 48);
+			// The right edge is at x 48 and the bottom edge at y 24, not at 64.
+			Assert.Equal(ChunkType.Null, map.GetChunkType(48, 0));
+			Assert.Equal(ChunkType.Null, map.GetChunkType(0, 24));
+			Assert.Equal(ChunkType.Null, map.GetChunkTypeV(new Vector2I(47, 24)));
+			Assert.NotEqual(ChunkType.Null, map.GetChunkTypeV(new Vector2I(47, 23)));
+
+			// The same size and seed rebuild the same map, and restoring 64x64 restores the
+			// original one.
+			worldGen.ChangeWorld(new Vector2I(48, 24), 29);
+			Assert.Equal(types, Map(48, 24));
+			worldGen.ChangeWorld(new Vector2I(64, 64), 29);
+			Assert.Equal(original, Map());
 		}
 
 		[Fact]
